Puzzle wheels jump straight to their rotator's orientation. Whenever the rotator reports a new rotation, the wheel takes the whole turn in one step, so a large change looks like a teleport and a heavy wheel has no sense of weight. Level designers should be able to give each wheel a maximum turn speed in degrees per second in the inspector, so that it turns towards the rotator and settles exactly on it. This must work on the server and on other peers. Wheels without a limit must behave exactly as they do now.

Today the wheel has only two states. OnUpdatedRotation sets enabled to true, the next FixedUpdate on the server or Update on another peer writes startRotation times the rotator's rotation, and enabled goes back to false. The whole difference is covered in that one write, whatever its size. If the rotator reports small changes often, this probably looks smooth enough. If it reports one big change, the wheel is in the old pose on one step and in the new pose on the next.

The cause is that nothing in either write knows about time. The target is computed and applied directly, and the component then switches itself off, so there is no later step in which a remaining turn could be made. A speed limit therefore needs two things: a step bounded by elapsed time, and a component that stays enabled while some of the turn is left. The existing switch suits this well, because an idle wheel still costs nothing once it has arrived.

I put the limit in a serialized maxTurnSpeed on the wheel, because each wheel may want its own weight, and changing how the rotator reports would affect whatever else listens to it. The default is zero, meaning no limit. Scenes saved without the field pick up that default, so they keep the single write. Negative values are treated like zero, which is kinder than a wheel that never moves or turns away from its target.

The arithmetic goes into one helper, TurnTowards, used by both paths. It compares the angle still to go with maxTurnSpeed times the elapsed time. If the limit is off or the angle fits in the step, it hands back the target itself and returns true; otherwise it hands back a partial turn from Quaternion.RotateTowards and returns false. I prefer this to comparing the result with the target using Unity's quaternion operator, since that comparison is approximate and could end the turn slightly short. Returning the target on the last step makes the wheel land on the same value it gets today.

The two paths keep their different ways of moving. The server starts from the rigidbody's rotation, uses Time.fixedDeltaTime and still calls MoveRotation; other peers start from the transform's rotation, use Time.deltaTime and still set the transform. When the helper returns false, each method returns before enabled is cleared, so the next step carries on. When there is no rotator or no rigidbody, control still falls through to the line that disables the component, so a wheel with nothing to follow does not keep running.

Take a target 90 degrees away on the server, with a fixed step of 0.02 seconds. The present lines pass the full 90 degrees to MoveRotation in one call and disable the component. With maxTurnSpeed at 45 the new lines move 0.9 degrees per step, so the wheel needs about 100 steps, or two seconds, and only then switches off. With maxTurnSpeed at 0 the helper returns the target on the first call, which is the present result.

The target is read afresh on every step, so a rotator that moves again while the wheel is catching up simply shifts the goal, and the extra enabling from its notification does no harm. Two consequences are worth knowing. The turn takes the shorter way round, so a wheel left more than 180 degrees behind will close the gap backwards; a target 200 degrees ahead is reached by 160 degrees the other way. A limited wheel also turns into its first alignment from its placed orientation, and peers may differ briefly while they catch up.

A test should pin down the unlimited case first: one step, exact target, component disabled. With a limit, it should check that a single step never exceeds speed times elapsed time, that the component stays enabled until arrival, and that the final rotation matches the target. Changing the target halfway and using a negative speed deserve a case each, and both the server and the peer path should be exercised. The header comment says the copy happens once, which stops being true for limited wheels, so it has to be reworded too.

@@ -2,7 +2,9 @@
  * Makes this wheel follow the rotation of a PuzzleWheelRotator found through a GUID string. Start
  * resolves the GUID through GUIDComponentManager, both at once and on later assignment, and
  * subscribes to the rotator's onUpdatedRotation. Each notification re-enables the component, which
- * copies startRotation times the rotator's rotation once and then disables itself again. The
+ * turns the wheel to startRotation times the rotator's rotation and then disables itself again.
+ * Without a maxTurnSpeed that takes a single step; with one, the wheel turns no faster than the
+ * limit and the component stays enabled until the wheel has arrived. The
  * server moves the rigidbody with MoveRotation in FixedUpdate; other peers set the transform
  * directly in Update.
  */
@@ -15,6 +17,10 @@
 {
 	[SerializeField]
 	private string wheelRotatorGuidStr;
+
+	[SerializeField]
+	[Tooltip("Fastest turn towards the rotator, in degrees per second. Zero or less means no limit.")]
+	private float maxTurnSpeed = 0f;
 
 	private PuzzleWheelRotator rotator;
 
@@ -67,6 +73,19 @@
 		}
 	}
 
+	// Works out the rotation for this step and returns true once that is the target itself.
+	private bool TurnTowards(Quaternion current, Quaternion target, float deltaTime, out Quaternion next)
+	{
+		float step = maxTurnSpeed * deltaTime;
+		if (maxTurnSpeed <= 0f || Quaternion.Angle(current, target) <= step)
+		{
+			next = target;
+			return true;
+		}
+		next = Quaternion.RotateTowards(current, target, step);
+		return false;
+	}
+
 	private void OnUpdatedRotation()
 	{
 		enabled = true;
@@ -85,7 +104,15 @@
 			{
 				// Multiplying by startRotation keeps the wheel's own starting orientation as the
 				// base for the rotator's turn.
-				this.rigidbody.MoveRotation(startRotation * rigidbody.rotation);
+				Quaternion target = startRotation * rigidbody.rotation;
+				Quaternion next;
+				bool reached = TurnTowards(this.rigidbody.rotation, target, Time.fixedDeltaTime, out next);
+				this.rigidbody.MoveRotation(next);
+				if (!reached)
+				{
+					// Stay enabled so the next physics step carries on with the turn.
+					return;
+				}
 			}
 		}
 		enabled = false;
@@ -102,7 +129,15 @@
 			Rigidbody rigidbody = rotator.GetRigidbody();
 			if (rigidbody && this.rigidbody)
 			{
-				this.rigidbody.transform.rotation = startRotation * rigidbody.transform.rotation;
+				Quaternion target = startRotation * rigidbody.transform.rotation;
+				Quaternion next;
+				bool reached = TurnTowards(this.rigidbody.transform.rotation, target, Time.deltaTime, out next);
+				this.rigidbody.transform.rotation = next;
+				if (!reached)
+				{
+					// Stay enabled so the next frame carries on with the turn.
+					return;
+				}
 			}
 		}
 		enabled = false;
